For the data extension name format issue, the invariant message renders its argument in the current culture, so the supposedly invariant text varies between machines. If the invariant text is missing, building the issue throws. The invariant message should be culture-independent, and missing text should not cost the caller the issue.

PleaseProvideTheDataExtensionNameFormat fetches the invariant pattern from ResourceManager and passes it straight to string.Format together with arg0. That has two weak spots. The overload in use takes no format provider, so arg0 is rendered with the thread's current culture even though the pattern was looked up under the invariant one. GetString also returns null for an absent entry, and string.Format rejects a null pattern with ArgumentNullException. The caller then gets an exception in place of the validation issue it wanted to report.

Take a pattern of "Expected {0}" and arg0 = 1.5 under a current culture with a decimal comma. Today InvariantMessage becomes "Expected 1,5"; with the invariant culture passed to string.Format it becomes "Expected 1.5". When the lookup yields null, today's call throws, whereas afterwards the method returns the issue with InvariantMessage never assigned. An ordinary string argument gives the same text as before, and a null arg0 still formats as an empty string.

I keep the lookup in a local and format only when it is not null. Substituting the key or the localised text would hide the gap and put something that is not invariant text into a property that promises it. Catching the exception would be broader than needed, because a FormatException from a malformed pattern should still surface. I leave the formatting of Message alone: it is the text for the user, so the current culture is reasonable there. The signature, validation code and resource key also stay as they are, so callers need no change. Any consumer that compares stored invariant texts containing numbers or dates would notice the new rendering, which still has to be checked.

The comments describe the old behaviour in detail, so they have to follow, including the one before the return that says both messages come back formatted. A test should set a comma-decimal current culture and a non-invariant resource culture, pass 1.5 and pin the decimal point in InvariantMessage. A second should cover a missing invariant entry and expect an issue with its code intact and no invariant text.

@@ -657,8 +657,9 @@
             return issue;
         }
         /// <summary>
-        /// The only factory here with a parameter. arg0 is an object and may be null, and the same
-        /// value is formatted into both Message and InvariantMessage.
+        /// The only factory here with a parameter. arg0 is an object and may be null. It is
+        /// formatted into Message with the current culture and into InvariantMessage with the
+        /// invariant culture. InvariantMessage is not assigned when the invariant text is missing.
         /// </summary>
         [ValidationIssueDisplay("Plugins-ValidationIssue-567E5E79", "567E5E79", "Plugins", "ValidationIssue", "PleaseProvideTheDataExtensionNameFormat")]
         public static ValidationIssue PleaseProvideTheDataExtensionNameFormat(object arg0)
@@ -685,14 +686,18 @@
             // invariant text also depends on arg0.
             if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
             {
-                // The invariant pattern is also formatted with the current culture, so arg0 = 1.5
-                // yields "1,5" here too under a comma-decimal culture, not "1.5". Where the plain
-                // factories leave InvariantMessage null for a missing key, here a null pattern
-                // goes to string.Format, which throws ArgumentNullException.
-                issue.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("PleaseProvideTheDataExtensionNameFormat", global::System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            // The issue comes back with both messages already formatted. Keeping arg0 in the
+                // A missing key yields null, which string.Format would reject with an
+                // ArgumentNullException, so the pattern is checked before it is used.
+                var invariantPattern = Globalization.ValidationIssue.ResourceManager.GetString("PleaseProvideTheDataExtensionNameFormat", global::System.Globalization.CultureInfo.InvariantCulture);
+                if (invariantPattern != null)
+                {
+                    // The invariant culture also formats arg0, so 1.5 yields "1.5" here even when
+                    // the current culture uses a comma decimal separator.
+                    issue.InvariantMessage = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, invariantPattern, arg0);
+                }
+            }
+
+            // Every message that was set comes back already formatted. Keeping arg0 in the
             // result is not needed to rebuild them.
             return issue;
         }
